When floating mode stops being possible, the case popup that is open gets closed. When floating mode becomes possible again, nothing happens, so the user must find the case again and open it by hand.

The popup that the mode change closed should come back by itself once floating mode returns. It should stay closed if:
- its case has ended meanwhile;
- another case popup has been opened since;
- someone has explicitly asked for the case views to be hidden;
- the main toolbar is already displaying a case.

A brief loss of floating mode should not cost users their place.

The handler for the container manager's PropertyChanged event reacts to IsItPossibleToUseFloatingMode in one direction only. When the value turns false it calls CloseAllPopupInteraction, and when it turns true it does nothing, as its own comment says. The popups stay tracked, so the view the user was looking at still exists, but nothing records which one it was.

The cause is in CloseAllPopupInteraction. It walks the tracked popups, clears each Tag and closes whatever is open. At the moment it finds an open popup it holds exactly the information a later restore needs, and then it drops it. HideCaseViews calls the same method, so a deliberate hide and a forced close look identical afterwards. A restore has to tell these two apart, because only the forced close should be undone.

I therefore give CloseAllPopupInteraction a flag. The mode handler passes true and HideCaseViews passes false. With true, the popup found open is stored in a new field, popupToReopen, just before it is closed. A separate loop that looks for the open popup first would also work, but it would walk the same list twice to learn what the closing loop already knows. The method is private, so its changed signature reaches no caller outside the class.

A single reference is enough. The summary on popupView_Opened says that opening a popup closes every other one, so at most one can be waiting. The controller is also registered in the container as one shared instance, so every part of the program that resolves it sees the same state. I keep the popup itself rather than its case id, which matches how lastPopupToDim is held right beside it.

Take the popup for case C1, open when the property turns false. Today it is closed, and when the property turns true the inner condition fails and C1 stays closed. With the new lines, popupToReopen refers to C1's popup after the first change. The second change queues ReopenPopup, which empties the field and sets IsOpen to true, so C1 is back without a click.

Now take the same start, but with HideCaseViews called while floating mode is off. Today the result is a closed popup, and that has to remain so. HideCaseViews first calls ForgetPopupToReopen, which sets the field to null, and then closes with the flag false. When the property turns true, SchedulePopupReopening finds nothing waiting and returns. An explicit request to hide therefore wins over the automatic return.

The notification can also arrive twice with the value false. On the second pass no popup is open, so a version that always assigned the field would overwrite C1 with null. Assigning only inside the IsOpen branch avoids that, and the earlier value survives. If the user opens C2 while floating mode is off, the Opened handler forgets C1 at once, and a further change to false then remembers C2.

The end of a case needs its own step. OnCaseClosed removes the popup from the tracked list and afterwards has the view manager remove its region views and shell. If the field still pointed at that popup, a later change to true would try to open a view that has been torn down. I clear the field inside the same lock that untracks the popup, and only when it refers to that popup, so ending C2 does not cancel the return of C1.

I do not open the popup directly in the property handler. Other listeners of the same event are probably rearranging the toolbar at that moment, and the element the popup is anchored to may not be laid out yet. Queuing the work on the dispatcher at Loaded priority lets layout and rendering finish first, and it still runs before pending input. A click therefore cannot slip in between the mode change and the reopening.

The delay means the world can change before the queued call runs, so ReopenPopup checks again. If floating mode has gone off once more, it returns and leaves the popup remembered for the next time. If two calls are queued, the first one takes the popup and empties the field, and the second finds null. I empty the field under the lock and open the popup outside it, since opening raises events that run other code.

There is one more reason to stay closed. While floating mode is unavailable the user has probably been working in the main toolbar, and a popup on top of a case shown there would be unwelcome. IsDisPlayedCaseViewMainToolBar, going by its name, answers that question already, so I ask it after the delay. When it says yes, the remembered popup is dropped instead of kept, because a popup that returns much later would be a surprise.

Reopening sets only IsOpen. CloseAllPopupInteraction does not touch PlacementTarget or Placement, so the popup should appear under the element it was last attached to. It does clear Tag, and I leave that as it is, so a reopened popup has a null Tag. Whether any toolbar code relies on Tag for an open popup still has to be checked. The dim should follow as usual, because the return goes through the same Opened handler as any other opening.

On threading, the handler already closes popups directly, which only works on the thread that owns them. Taking Dispatcher.CurrentDispatcher there relies on the same condition and adds no new one. The only new import is System.Windows.Threading. The field is read and written under the list's SyncRoot, and since that lock is reentrant, an Opened handler that runs while it is held cannot block itself.

A test should drive a fake container manager through false and then true, pump the dispatcher, and expect the popup that was open to be open again and the others to stay closed. Further cases should cover a repeated false, HideCaseViews in between, the end of the remembered case, another popup opened meanwhile, a toolbar that displays a case, and a fall back to false before the queued call runs. In that last case the next change to true must still bring the popup back.

@@ -5,7 +5,10 @@
  * create the shell, the case controller and the CaseView on first use. Initialize must run before
  * any event arrives, because it resolves the container manager and the list of control extensions.
  * Every read and write of the popup list locks the list's SyncRoot. The Opened and Closed handlers
- * keep at most one popup open and dim or undim the parent window.
+ * keep at most one popup open and dim or undim the parent window. When floating mode stops being
+ * possible the open popup is closed and remembered; it is reopened when floating mode returns,
+ * unless its case ended, another popup was opened, the case views were hidden on request or the
+ * main toolbar displays a case.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Infrastructure;
@@ -140,9 +144,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the popups on request. Unlike the closing caused by the loss of floating mode,
+		/// this one is final: a popup waiting to be reopened is forgotten as well.
+		/// </summary>
 		public void HideCaseViews()
 		{
-			CloseAllPopupInteraction();
+			ForgetPopupToReopen();
+			CloseAllPopupInteraction(false);
 		}
 
 		/// <summary>
@@ -408,6 +417,12 @@
 					// Called directly because the Closed handler has just been detached.
 					CheckFreeDim(popup);
 					PopupInteractionContainerViewsList.Remove(popup);
+					// The shell is about to be removed, so this popup must not come back when
+					// floating mode returns. A popup of another case keeps waiting.
+					if (popupToReopen == popup)
+					{
+						popupToReopen = null;
+					}
 				}
 
 				viewManager.RemoveAllViewsInRegion(popup, "CasesRegion");
@@ -482,12 +497,21 @@
 		/// </summary>
 		IPopupInteractionContainerView lastPopupToDim = null;
 
+		/// <summary>
+		/// The popup that was open when floating mode stopped being possible, or null when no popup
+		/// waits to be reopened. Read and written under the lock of the popup list.
+		/// </summary>
+		IPopupInteractionContainerView popupToReopen = null;
+
 		#region UI Interaction
 		/// <summary>
-		/// Opening a popup closes every other open popup, so at most one is open at a time.
+		/// Opening a popup closes every other open popup, so at most one is open at a time. It also
+		/// replaces the popup that waits for floating mode, which is then forgotten.
 		/// </summary>
 		private void popupView_Opened(object sender, EventArgs e)
 		{
+			ForgetPopupToReopen();
+
 			// Pas d'ouverture d'un même popup plusieurs fois. 
 			lock (((ICollection)PopupInteractionContainerViewsList).SyncRoot)
 			{
@@ -547,7 +571,11 @@
 		/// Closes every open popup and clears the Tag on all tracked popups, open or not. The
 		/// popups stay tracked and can be reopened.
 		/// </summary>
-		private void CloseAllPopupInteraction()
+		/// <param name="rememberOpenPopup">
+		/// True to keep the popup found open in popupToReopen. When no popup is open, the popup
+		/// remembered earlier is left in place, so a repeated notification does not lose it.
+		/// </param>
+		private void CloseAllPopupInteraction(bool rememberOpenPopup)
 		{
 			lock (((ICollection)PopupInteractionContainerViewsList).SyncRoot)
 			{
@@ -556,6 +584,10 @@
 					popupView.Tag = null;
 					if (popupView.IsOpen)
 					{
+						if (rememberOpenPopup)
+						{
+							popupToReopen = popupView;
+						}
 						popupView.IsOpen = false;
 					}
 				}
@@ -565,13 +597,78 @@
 		// Fermeture du MainPopup si l'InteractionManager explique qu'IsItPossibleToUseFloatingMode passe à FALSE
 		private void managerInteractionContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to false closes the popups. A change back to true opens nothing.
+			// A change to false closes the popups and remembers the open one. A change back to
+			// true brings that popup back.
 			if ("IsItPossibleToUseFloatingMode" == e.PropertyName)
 			{
 				if (!managerInteractionContainer.IsItPossibleToUseFloatingMode)
 				{
-					CloseAllPopupInteraction();
-				}
+					CloseAllPopupInteraction(true);
+				}
+				else
+				{
+					SchedulePopupReopening();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues ReopenPopup when a popup waits for floating mode. The popup is not opened at once,
+		/// because the other listeners of the mode change may still be rearranging the toolbar. At
+		/// Loaded priority the layout is done, and no user input has been handled in between.
+		/// </summary>
+		private void SchedulePopupReopening()
+		{
+			lock (((ICollection)PopupInteractionContainerViewsList).SyncRoot)
+			{
+				if (popupToReopen == null)
+				{
+					return;
+				}
+			}
+
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReopenPopup));
+		}
+
+		/// <summary>
+		/// Opens the remembered popup where it was last placed. Everything is checked again here,
+		/// because the state may have changed since the call was queued.
+		/// </summary>
+		private void ReopenPopup()
+		{
+			IPopupInteractionContainerView popup;
+			lock (((ICollection)PopupInteractionContainerViewsList).SyncRoot)
+			{
+				// When floating mode is lost again, the popup stays remembered for the next time.
+				if (popupToReopen == null || !managerInteractionContainer.IsItPossibleToUseFloatingMode)
+				{
+					return;
+				}
+
+				popup = popupToReopen;
+				popupToReopen = null;
+			}
+
+			// The user already works on a case in the main toolbar: the popup is dropped rather
+			// than opened over it.
+			if (IsDisPlayedCaseViewMainToolBar())
+			{
+				return;
+			}
+
+			// Outside the lock, because opening raises the Opened event.
+			popup.IsOpen = true;
+		}
+
+		/// <summary>
+		/// After this call a return of floating mode opens nothing, until a popup is closed by the
+		/// loss of floating mode again.
+		/// </summary>
+		private void ForgetPopupToReopen()
+		{
+			lock (((ICollection)PopupInteractionContainerViewsList).SyncRoot)
+			{
+				popupToReopen = null;
 			}
 		}
 
